The card selection list can only get a selected row from a tap, and its rows can only be laid out all at once. A screen that already knows which card is in use cannot ask for it to be selected when the rows are built. A card created while the list is open has no proper way in: whoever adds it must know the separator layout and move the selection by hand. Let callers choose the initially selected payment method and add a new one as the selected row. Existing calls must behave as they do today, and neither action should report a card by itself.

The view model has two jobs that matter here: it lays out rows for payment methods, and it keeps at most one of them selected. Both are written for a single situation. Layout happens only inside Generate, which takes a complete sequence and returns a finished collection. Moving the selection happens only inside the lambda behind InternalOptionSelectedCommand. Anything that is neither a full build nor a tap has nothing to call.

The first gap shows when a list is built for someone who already has a card in use. Generate receives payment methods and nothing else, so the caller cannot say which one is current. It has to find the matching row in the result and select it, and the result mixes item rows with separator rows. That is knowledge about the layout which belongs to this class.

The second gap sits next to AddNewCommand. The view model offers a command for adding something new, but no operation takes the outcome. If the handler simply adds a row to Items, the new card sits directly against the previous one, because separators exist only where the index loop in Generate puts them. The handler would also have to unselect the old row, select the new one and refresh the collection, which repeats what the tap lambda does.

The cause is the same in both cases: the separator rule and the selection rule are locked inside larger pieces of code. The separator rule is expressed as index arithmetic, with a total of count plus count minus one, even positions for items and odd ones for separators. That works for a full build but cannot be applied to one more card. I restate it as a rule about a single append: a row that joins a non-empty collection gets a separator in front of it. Generate and the new AddPaymentMethod can then share it.

I let the caller describe the initial card with a predicate instead of passing a PaymentMethod to compare. I don't know from this class whether PaymentMethod has value equality, and the instance a caller holds may well come from a different load than the ones in the sequence. A reference comparison would then quietly select nothing. With a predicate the caller compares whatever identifies a card for it, and this class makes no claim about identity.

I make this a second overload of Generate and keep the one-argument method with its exact signature, forwarding null. An optional parameter would read a little shorter, but it would change the signature that compiled callers bind to and break any use of the method as a delegate. With null, no row is touched after creation, so whatever selection state AsItem gives a row stays as it is.

Take three payment methods A, B and C, with B in use. Today the count is 3 and the total is 5, so the loop yields A, separator, B, separator, C, and no step in Generate selects anything. With a predicate that accepts B, the new code produces the same five rows and then selects the third one. If the predicate accepts both B and C, only B is remembered, because the search stops at the first match. That keeps the promise of a single selected entry.

Now suppose the list is open with those five rows and a card D is created. A bare Items.Add today gives six rows with C and D touching, and B still selected. AddPaymentMethod gives seven rows, with a separator before D, B unselected and D selected. On an empty list it gives exactly one row and no separator. That agrees with the full build, where zero methods make the total -1 today, and where the new loop has nothing to go through.

The selection step keeps the order the tap has now: the currently selected row is unselected first, then the target is looked up with First and selected. Looking up the target first would be tempting, since a foreign row would then fail before anything changes. But that alters what a failed tap leaves behind, and nobody asks for it here. For the two new uses the target has just been appended to the same collection, so the lookup finds it.

The refresh after the selection has to stay too. The existing remark beside it says the option view depends on it, and the confirm button probably does as well, since ElementSelected is recomputed in the collection handler. AddPaymentMethod therefore refreshes after moving the selection. Appending probably triggers the handler earlier, while the old selection still stands, so ElementSelected may pass through its previous value; the refresh should then settle it on true. Generate needs no refresh, because nothing is bound to its collection yet and the state is brought in line when the page appears.

I also have to decide whether adding a card reports it. With the confirm button hidden, the tap itself does the reporting, and a new row never gets tapped. I still leave reporting out. The caller that adds the card already holds it and can act on it, while running CardSelectedCommand from inside an add could close the popup before the user sees the new entry. The comments state this so that nobody has to work it out from behaviour.

One side effect of the present loop goes away. Count and then ElementAt for every item means that a lazy sequence can be walked again and again, once for the count and once more per method, and a query that creates objects could hand out different instances each time. The new code reads the source once through ToList. I prefer that to a bare foreach because ToList raises the same ArgumentNullException for a null sequence that Count raises now, whereas foreach would fail with a NullReferenceException.

When appending, I create the item row before the separator goes in. In a full build the order hardly matters, as a failure discards the collection. On a live list, an exception from AsItem after the separator was added would leave a stray line at the bottom. AddPaymentMethod doesn't look for duplicates: passing the same card twice gives two rows, and the caller is in a better position to judge that. It should probably be called on the main thread, like any other change to a bound collection.

Tests should pin the layout for zero, one and three methods through the one-argument Generate, then the preselection with one match, several matches and none. For AddPaymentMethod they should cover an empty list and a list with another row selected, checking the row count, that exactly one row is selected, that ElementSelected is true afterwards and that CardSelectedCommand has not run. A tap after an add is worth one more case, since both now move the selection through the same code. CardSelectView only takes the view model in its constructor, so it needs no change.

@@ -5,6 +5,8 @@
  * card through the externally set CardSelectedCommand. Otherwise ButtonClickCommand reports it,
  * and that command is enabled only while ElementSelected is true, which is recomputed on
  * collection changes and on appearing.
+ * The selection can also be set without a tap: Generate can preselect a payment method, and
+ * AddPaymentMethod appends a new one to the open list and selects it. Neither reports the card.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
 		public Command ButtonClickCommand { get; }
 
 		public Command CloseOptionsCommand { get; set; }
+        // The handler can pass a newly created payment method to AddPaymentMethod, which shows it
+        // in the open list as the selected row.
         public Command AddNewCommand { get; set; }
 
         public ObservableCollectionFast<CardBindableOptionsViewItem> Items { get; }
@@ -59,7 +63,7 @@
 			ButtonClickCommand = new Command(
 				() =>
 				{
-					var seclectedItem = items.FirstOrDefault(e => e.IsSelected);
+					var seclectedItem = FindSelected(items);
 					if (seclectedItem == null)
 					{
 						return;
@@ -72,12 +76,7 @@
 			Items.CollectionChanged += Items_CollectionChanged;
 			InternalOptionSelectedCommand = new Command<CardBindableOptionsViewItem>((i) =>
 			{
-				var previousStateItem = Items.FirstOrDefault(e => e.IsSelected);
-				previousStateItem?.Unselect();
-				// First throws if the tapped item is not in Items, so the command only accepts
-				// rows of this collection.
-				var currentItem = Items.First(e => e == i);
-				currentItem.Select();
+				MoveSelection(Items, i);
 
 				Items?.Refresh(null); // Need to refresh here, to manually handle specific behaviour in OptionView file
 				if (!buttonVisible)
@@ -86,6 +85,15 @@
 				}
 			});
         }
+
+		// Appends a payment method to the open list and makes it the selected row. It does not run
+		// CardSelectedCommand, even when the confirm button is hidden: the caller already has the card.
+		public void AddPaymentMethod(PaymentMethod paymentMethod)
+		{
+			var addedItem = AppendPaymentMethod(Items, paymentMethod);
+			MoveSelection(Items, addedItem);
+			Items.Refresh(null); // Same manual refresh as after a tap
+		}
 
 		public override void OnAppearing()
 		{
@@ -97,32 +105,68 @@
 
 		private void Items_CollectionChanged(object unused, NotifyCollectionChangedEventArgs u)
 		{
-			ElementSelected = Items?.FirstOrDefault(e => e.IsSelected)!=null;
+			ElementSelected = FindSelected(Items) != null;
 			ButtonClickCommand?.ChangeCanExecute();
 		}
 
 		public static ObservableCollectionFast<CardBindableOptionsViewItem> Generate(IEnumerable<PaymentMethod> paymentMethods)
 		{
-			var paymentMethodsCount = paymentMethods.Count();
-			// Leaves room for each method plus one separator between neighbours: 3 methods give 5
-			// rows (item, separator, item, separator, item). No methods give -1, so the loop is
-			// skipped and the list is empty.
-			var totalCount = paymentMethodsCount + (paymentMethodsCount - 1);
-            var items = new ObservableCollectionFast<CardBindableOptionsViewItem>();
-			for (var i = 0; i < totalCount; i++)
+			return Generate(paymentMethods, null);
+		}
+
+		// Also selects the first payment method that isPreselected accepts. If it is null or accepts
+		// none, the rows keep the selection state they were created with.
+		public static ObservableCollectionFast<CardBindableOptionsViewItem> Generate(
+			IEnumerable<PaymentMethod> paymentMethods,
+			Func<PaymentMethod, bool> isPreselected)
+		{
+			var items = new ObservableCollectionFast<CardBindableOptionsViewItem>();
+			CardBindableOptionsViewItem preselectedItem = null;
+			// ToList reads the source only once, even if it is a lazy query.
+			foreach (var paymentMethod in paymentMethods.ToList())
 			{
-				if (i % 2 == 0)
+				var item = AppendPaymentMethod(items, paymentMethod);
+				if (preselectedItem == null && isPreselected != null && isPreselected(paymentMethod))
 				{
-                    var index = i / 2;
-					var paymentMethod = paymentMethods.ElementAt(index);
-					items.Add(CardBindableOptionsViewItem.AsItem(paymentMethod));
+					preselectedItem = item;
 				}
-				else
-				{
-                    items.Add(CardBindableOptionsViewItem.AsSeparator());
-				}
+			}
+			if (preselectedItem != null)
+			{
+				MoveSelection(items, preselectedItem);
 			}
 			return items;
 		}
+
+		// Every row except the first gets a separator in front of it: 3 methods give 5 rows
+		// (item, separator, item, separator, item).
+		private static CardBindableOptionsViewItem AppendPaymentMethod(
+			ObservableCollectionFast<CardBindableOptionsViewItem> items,
+			PaymentMethod paymentMethod)
+		{
+			// Created first, so that a failure here leaves no stray separator in an open list.
+			var item = CardBindableOptionsViewItem.AsItem(paymentMethod);
+			if (items.Any())
+			{
+				items.Add(CardBindableOptionsViewItem.AsSeparator());
+			}
+			items.Add(item);
+			return item;
+		}
+
+		private static CardBindableOptionsViewItem FindSelected(IEnumerable<CardBindableOptionsViewItem> items)
+		{
+			return items?.FirstOrDefault(e => e.IsSelected);
+		}
+
+		private static void MoveSelection(
+			IEnumerable<CardBindableOptionsViewItem> items,
+			CardBindableOptionsViewItem target)
+		{
+			FindSelected(items)?.Unselect();
+			// First throws if the target is not in items, so only rows of this collection are
+			// accepted.
+			items.First(e => e == target).Select();
+		}
     }
 }
